The two inventory asset request classes each declare the same set of fields separately, and only a comment says they match. Keep those fields in one place so the two requests cannot drift apart, while existing callers go on using both classes exactly as they do today.

GetInventoryAssetsExReq and GetInventoryAssetsReq both derive directly from BaseReq, and each spells out its own From, Inventory, Order, To and Where. The only thing tying them together is the comment that one has the same fields as the other. If somebody adds a filter to one class, the compiler accepts it and the comment quietly becomes false.

I want the shared fields in an abstract class, GetInventoryAssetsBaseReq, with both requests deriving from it and adding nothing. Letting one request inherit from the other would need fewer lines, but it would make one kind of request acceptable wherever the other is expected, and that relationship means nothing here. Moving the fields up to BaseReq would be wrong too, because every request would then gain integer bounds, including those that carry dates. The new class has to be public because its public subclasses need an accessible base; abstract makes it clear that nobody is meant to create one.

Both request classes keep their names, their implicit parameterless constructors and their property names and types. Take a GetInventoryAssetsReq with Inventory "A1", From 1 and To 50: today those values sit in properties declared on the class itself, and afterwards the same reads return "A1", 1 and 50 through inherited ones. A new GetInventoryAssetsExReq with nothing set gives 0 for From and To and null for the three strings, before and after. The one visible addition is the extra public type. Reflection limited to members declared directly on a request class would no longer find these properties; that is probably not done anywhere, but it is worth checking.

The remark about unchecked integer bounds belongs with the shared declaration, so it stays there. A test should create each request, confirm the defaults, set all five properties and read them back, and check that neither request type can be assigned to the other.

@@ -735,9 +735,10 @@
         }
 
         /// <summary>
-        /// From and To are plain integers, forwarded without range checks and 0 when not set.
-        /// </summary>
-        public class GetInventoryAssetsExReq : BaseReq
+        /// Fields shared by GetInventoryAssetsReq and GetInventoryAssetsExReq. From and To are
+        /// plain integers, forwarded without range checks and 0 when not set.
+        /// </summary>
+        public abstract class GetInventoryAssetsBaseReq : BaseReq
         {
             public Int32 From { get; set; }
 
@@ -748,23 +749,21 @@
             public Int32 To { get; set; }
 
             public String Where { get; set; }
+        }
+
+        /// <summary>
+        /// Declares no members beyond the shared inventory asset fields.
+        /// </summary>
+        public class GetInventoryAssetsExReq : GetInventoryAssetsBaseReq
+        {
         }
 
         /// <summary>
         /// Same fields as GetInventoryAssetsExReq, and GetInventoryAssets forwards them in the same
         /// order.
         /// </summary>
-        public class GetInventoryAssetsReq : BaseReq
-        {
-            public Int32 From { get; set; }
-
-            public String Inventory { get; set; }
-
-            public String Order { get; set; }
-
-            public Int32 To { get; set; }
-
-            public String Where { get; set; }
+        public class GetInventoryAssetsReq : GetInventoryAssetsBaseReq
+        {
         }
 
         /// <summary>
